A feed source only knows its state at this moment: whether it is activated, whether it is downloading history, and its connection state. Nothing says how long it has been that way, what the connection state was before, or how long the last history download took, so a source stuck waiting looks the same as one that just started. We want each source to provide this, with screens able to follow it. Repeated assignments of the same value must not restart the clock. Existing properties must keep their values and still notify on every set; extra notifications for the new information should come only on real changes.

The three state setters here all do the same thing: store the value in a backing field and raise a property-changed notification. Activated, IsDownloadingHistory and ConnectionInfo each overwrite what was there, and the moment of the overwrite is lost. Anyone who wants to know whether a source has been waiting for two seconds or twenty minutes has to watch the notifications and keep their own clock, and anyone who starts watching late can never find out.

The obvious shortcut is to let listeners do the timing, but the notifications make that awkward. They fire on every set, even when the value is the same, so a listener cannot treat each one as a transition without also remembering the last value. Each setter already has both the old and the new value in hand, which makes it the one place where a real transition can be recognised cheaply and for everybody. That is why I keep the timing in the source itself.

I am not going to suppress the repeated notifications to make this simpler. Other code assigns these properties directly; the ActiveMQ manager sets ConnectionInfo to Error and IsDownloadingHistory to false, and the servers manager assigns Activated from a start flag. Some view may well depend on being notified again for an unchanged value. So the original notification stays unconditional, and only the new ones are tied to a local changed flag, computed before the field is overwritten.

Take ConnectionInfo with concrete times. It is set to WaitingSnapshot at 10:00, to WaitingSnapshot again at 10:05, and to Error at 10:20. Today the source ends up holding Error, having raised three ConnectionInfo notifications, with no trace of the rest. With the new setter it still holds Error after the same three notifications, but ConnectionInfoSinceUtc is 10:20 and PreviousConnectionInfo is WaitingSnapshot. Between 10:05 and 10:20 the start time stays at 10:00, because the repeat is not a change.

ConnectionInfo is nullable and starts null, so the comparison has to treat null as a value of its own. Nullable.Equals does that without any assumption about which operators FeedConnectionState offers. On the first assignment the previous state is null, which is accurate. If somebody assigns null later, the start time becomes null as well, since there is no state to have been in, while the previous state keeps the one that was just left.

For history downloads the useful facts are two: when the current download began, and how long the last one lasted. If IsDownloadingHistory becomes true at 09:00:00 and false at 09:00:40, the present setter leaves just false behind. The new one leaves false, a null HistoryDownloadSinceUtc and a LastHistoryDownloadDuration of forty seconds. The duration has to be taken before the start time is cleared, so those two statements have a fixed order. When another download begins, the old duration stays readable until the new run ends.

The false assignment in the ActiveMQ manager is also an important edge case. It probably runs as part of error handling, and it may reach a source that never began downloading. In that case the flag goes from false to false, nothing counts as changed, and no zero-length download is invented. When it does interrupt a running download, the duration is recorded all the same. The class cannot tell success from failure at this point, so the comment on the property says that it covers the last download however it ended, rather than promising a completed one.

Activation is the simplest of the three. ActivatedSinceUtc holds the time of the last switch from inactive to active and is null while the source is inactive. Calling start twice keeps the first time. I considered keeping the last activation time after deactivation, but then a reader would have to combine it with Activated to know whether it still applies; a null says it directly, and the history start time follows the same rule.

Within each setter I update every field before raising anything. A handler reacting to ConnectionInfo will quite naturally read the start time straight away, and it should not see the new state paired with the old moment. The notification names that already exist go out first, with the new ones after them, so a listener that filters by name sees what it saw before. A listener that reacts to any name at all will run a little more often on real transitions, which seems an acceptable cost.

I use UtcNow throughout, because local time would make a duration jump by an hour when daylight saving changes, and I put Utc in the property names so that a view converts before displaying. The system clock can still be set back while a state lasts, so the shared elapsed helper returns zero instead of a negative span. A Stopwatch would avoid that, but it would not give a start moment to show, and one recorded time per state is easier to reason about than two clocks.

The elapsed time in the current connection state is a method, GetTimeInConnectionState, and not a property, because it grows continuously and no notification could keep a binding fresh. A view that wants a running counter can call it on its own timer. The helper takes a nullable start and returns a nullable span, so a source without a state yields null, and a download flag cleared from two threads at once cannot fail on a missing start. I add no locking: the existing setters have none, and concurrent writers to one source could still record a slightly wrong time.

The new properties have no setter, so callers cannot put them out of step with the state they describe. If sources are serialized somewhere, whether read-only members get written out probably depends on the serializer, and that still has to be checked. Tests should pin that setting the same state twice keeps the start time yet raises the original notification twice, that a change moves the old state into PreviousConnectionInfo, that clearing IsDownloadingHistory on a fresh source leaves the duration null, and that deactivating clears ActivatedSinceUtc.

@@ -4,6 +4,9 @@
  * SourceModel raise a property-changed notification through BaseModel on every set, even when the
  * value does not change. Equals compares by reference, so two SourceInfo objects with identical
  * fields are still distinct in lists and lookups.
+ * The source also records since when it is activated, downloading history and in its connection
+ * state. These times are in UTC, move only when the value really changes, and raise their own
+ * notifications only then.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +41,100 @@
 
         public DateTime? StartDate { get; set; }
 
+        private DateTime? _activatedSinceUtc;
         private bool _activated;
         public bool Activated
         {
             get { return _activated; }
             set
             {
+                var changed = _activated != value;
                 this._activated = value;
+                if (changed)
+                    _activatedSinceUtc = value ? DateTime.UtcNow : (DateTime?)null;
+
                 this.OnPropertyChanged("Activated");
+                if (changed)
+                    this.OnPropertyChanged("ActivatedSinceUtc");
             }
         }
 
+        /// <summary>
+        /// When the source was last switched on, null while it is not activated.
+        /// </summary>
+        public DateTime? ActivatedSinceUtc { get { return _activatedSinceUtc; } }
+
+        private DateTime? _historyDownloadSinceUtc;
+        private TimeSpan? _lastHistoryDownloadDuration;
         private bool _isDownloadingHistory;
         public bool IsDownloadingHistory
         {
             get { return _isDownloadingHistory; }
             set
             {
+                var changed = _isDownloadingHistory != value;
                 _isDownloadingHistory = value;
+                // The duration needs the start time, so it is taken before that is cleared.
+                if (changed && !value)
+                    _lastHistoryDownloadDuration = GetElapsedSince(_historyDownloadSinceUtc);
+                if (changed)
+                    _historyDownloadSinceUtc = value ? DateTime.UtcNow : (DateTime?)null;
+
                 this.OnPropertyChanged("IsDownloadingHistory");
+                if (changed)
+                    this.OnPropertyChanged("HistoryDownloadSinceUtc");
+                if (changed && !value)
+                    this.OnPropertyChanged("LastHistoryDownloadDuration");
             }
         }
+
+        /// <summary>
+        /// When the running history download began, null while none is running.
+        /// </summary>
+        public DateTime? HistoryDownloadSinceUtc { get { return _historyDownloadSinceUtc; } }
+
+        /// <summary>
+        /// How long the last history download took, however it ended. Null until one has ended.
+        /// </summary>
+        public TimeSpan? LastHistoryDownloadDuration { get { return _lastHistoryDownloadDuration; } }
 
         /// <summary>
         /// Starts null until a state is assigned.
         /// </summary>
         private FeedConnectionState? _connectionInfo;
+        private FeedConnectionState? _previousConnectionInfo;
+        private DateTime? _connectionInfoSinceUtc;
         public FeedConnectionState? ConnectionInfo
         {
             get { return _connectionInfo; }
             set
             {
+                var changed = !Nullable.Equals(_connectionInfo, value);
+                if (changed)
+                {
+                    _previousConnectionInfo = _connectionInfo;
+                    _connectionInfoSinceUtc = value.HasValue ? DateTime.UtcNow : (DateTime?)null;
+                }
                 _connectionInfo = value;
+
                 this.OnPropertyChanged("ConnectionInfo");
+                if (changed)
+                {
+                    this.OnPropertyChanged("PreviousConnectionInfo");
+                    this.OnPropertyChanged("ConnectionInfoSinceUtc");
+                }
             }
         }
+
+        /// <summary>
+        /// The state held before the current one, null until a second state is assigned.
+        /// </summary>
+        public FeedConnectionState? PreviousConnectionInfo { get { return _previousConnectionInfo; } }
+
+        /// <summary>
+        /// When the current connection state was entered, null while there is no state.
+        /// </summary>
+        public DateTime? ConnectionInfoSinceUtc { get { return _connectionInfoSinceUtc; } }
 
         private BaseModel _sourceModel;
         public BaseModel SourceModel
@@ -103,6 +165,24 @@
             this.LogicalIdType = IdType.MarketId;
         }
 
+        /// <summary>
+        /// Time spent so far in the current connection state, null while there is no state.
+        /// </summary>
+        public TimeSpan? GetTimeInConnectionState()
+        {
+            return GetElapsedSince(_connectionInfoSinceUtc);
+        }
+
+        private static TimeSpan? GetElapsedSince(DateTime? sinceUtc)
+        {
+            if (!sinceUtc.HasValue)
+                return null;
+
+            // The system clock can be set back, which must not give a negative time.
+            var elapsed = DateTime.UtcNow - sinceUtc.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public override bool Equals(object obj)
         {
             // Both operands are typed as object here, so this is a reference comparison.
